When a light group fades in, every light brightens in lockstep, so a row of lamps cannot come on one after another. Add a per-group setting that staggers the lights in array order. Groups that leave it unset must fade exactly as they do today.

The fade keeps one clock, currentTime, and on every frame each light is activated and given an intensity from the same curve.Evaluate(currentTime / duration). The index i only picks the light and its recorded intensity; it never influences timing. A scene that wants lamps lighting in sequence therefore has to split them into several groups with different delays.

I want the offset to be a public field on the component, next to the lights array whose order it depends on, with a default of zero. A further coroutine argument would also work, but the spacing belongs to how a particular group is laid out, and a field leaves the method signatures alone. A group built in code with AddComponent, as the apartment lights are, simply gets zero. Each light then derives its own time by subtracting its index times the stagger, and the loop runs longer by one stagger for every light after the first.

Take three lights recorded at 2, a linear curve, a duration of 1 and currentTime at 0.5. Today all three sit at 1. With a stagger of 0.5 the first is at 1, the second is just activated at 0, and the third is held at 0 without being activated; the loop covers 2 seconds instead of 1. With a stagger of 0 every light's time equals currentTime, so all three are at 1 as before.

A light that has finished while others are still going must hold its recorded value, so past duration I use 1 instead of evaluating the curve. That also avoids dividing by a zero duration when a stagger keeps the loop alive. A waiting light that was already active is set to 0, so it does not shine and then drop when its turn comes. Negative staggers count as zero, and an empty array keeps the plain duration. Because lightsOn is set only at the end, it flips later for staggered groups. Tests should pin the zero case, the three-light example and a zero duration with a positive stagger.

@@ -21,6 +21,11 @@
         private float[] lightsIntensities;
 
         public bool lightsOn;
+
+        /// <summary>
+        /// Seconds between the fade starts of neighbouring lights, in array order. 0 fades all together.
+        /// </summary>
+        public float fadeStagger;
 
         private void Start()
         {
@@ -77,17 +82,28 @@
             yield return new WaitForSeconds(delay);
 
             float currentTime = 0f;
+            float stagger = Mathf.Max(0f, fadeStagger);
+            float totalDuration = duration + stagger * Mathf.Max(0, lights.Length - 1);
             // Lights are activated and faded from zero along the curve. The loop stops before
-            // reaching duration, so the captured intensities are set after it. lightsOn is set
+            // reaching totalDuration, so the captured intensities are set after it. lightsOn is set
             // only when the fade finishes.
-            while (currentTime < duration)
+            while (currentTime < totalDuration)
             {
                 for (int i = 0; i < lights.Length; i++)
                 {
+                    float lightTime = currentTime - stagger * i;
+                    if (lightTime < 0f)
+                    {
+                        // Not this light's turn yet: keep it dark even if it was already active.
+                        lights[i].intensity = 0f;
+                        continue;
+                    }
+
                     lights[i].gameObject.SetActive(true);
                     // For example, a recorded intensity of 2 with the curve evaluating to 0.25 at
                     // this point gives an intensity of 0.5.
-                    lights[i].intensity = Mathf.Lerp(0, lightsIntensities[i], curve.Evaluate(currentTime / duration));
+                    float progress = lightTime < duration ? curve.Evaluate(lightTime / duration) : 1f;
+                    lights[i].intensity = Mathf.Lerp(0, lightsIntensities[i], progress);
 
                     
                 }
